The IconImageSequence collection can only be appended to, overwritten at an existing position or cleared. Dropping one icon, putting one in front of the others or changing their order means clearing everything and appending it again. Callers need to insert an item at a position, find a given item, take one out by position or by reference, and move one to another place. Bad positions must be reported as clearly as the indexer does now. A foreach that is under way must fail with an InvalidOperationException after such an edit, not silently skip icons; appending or clearing during a loop must keep working as today.

The collection holds its icons in a private ArrayList, and the ways to change that list from outside are narrow. Append adds at the end, the indexer's setter overwrites a position that already exists, and Clear empties everything. None of these takes a single icon out or puts one between two others, so the order of the items is fixed by the order in which they arrive.

Take a collection with icons A, B and C where B has to go. Under the present lines a caller keeps references to A and C, calls Clear, then calls Append twice. Overwriting position 1 does not help, because Count stays 3. Under the new lines RemoveAt( 1 ) returns B and leaves A and C at positions 0 and 1, and Remove( B ) does the same for a caller who holds the item and not its number.

The other half of the need is order. An icon that belongs in front cannot get there today without the same clear and refill. Insert( 0, D ) now gives D, A, B, C. For Move I define the second argument as the position the item has afterwards, because that is the reading that needs no mental arithmetic: on A, B, C, Move( 0, 2 ) gives B, C, A, and Move( 2, 0 ) gives C, A, B. Removing first and then inserting at toIndex produces exactly that in both directions.

I could expose the ArrayList itself and let callers edit it. That would be shorter, but the list is untyped, so anything could be put into it, and the collection would have no chance to notice edits that disturb an enumeration. Methods on the collection keep the items typed at the boundary and follow the way Append already works. Insert therefore comes in the same two forms as Append, one that creates the Item and one that takes it, and both return the item so the caller can go on filling it.

RemoveAt returns the removed item for a similar reason. A caller who wants to carry an icon over to another collection can pass the result straight to Append there. Remove returns a bool, since the caller already has the item and only needs to know whether it was held. An item that is not in the collection is an ordinary answer, so it yields false and leaves everything as it is.

IndexOf compares by reference and does not go through Equals. Two icons may carry the same content and still be separate items, and a caller who passes one of them means that one. If the same instance is appended twice, IndexOf reports the first position and Remove takes out only that one. Append does not forbid such duplicates, and I see no reason to begin refusing them here.

Range errors need some care. The indexer's getter and setter each carry their own copy of the same check and message, and RemoveAt and Move need it too. I put it in one private CheckIndex that takes the parameter name. Reading position 3 of three items gives an ArgumentOutOfRangeException for "index" with the text "Sequence IconImageSequence element #3 does not exist", both before and after. For Move the exception names fromIndex or toIndex, so it is plain which argument is wrong.

Insert cannot use that check, because its upper bound is different. Position Count is valid there and means the end, and on an empty collection Insert( 0 ) has to work. With three items, 3 is accepted, while 4 and -1 are refused. It also has its own message, which states the requested position and the number of items held, since "does not exist" would mislead for a position that is merely too far out.

The less obvious part is the enumerator. It holds nothing but an index and the collection, and it reads Count on every step, which is why items appended during a loop are visited. That design is safe while no item can change its position. Once items can shift it is not: with A, B, C and the loop standing on A at index 0, removing A moves B to index 0, the next MoveNext goes to index 1, and the loop body receives C. B is skipped without any sign.

I considered adjusting live enumerators so that they follow the shift, but the collection would then have to keep track of every enumerator it hands out, which is far too much for a small convenience. A snapshot in GetEnumerator would be simple, yet it would stop appended items from being visited, and the comment in MoveNext describes that as intended. So the enumerator remembers a counter, m_ShiftCount, and throws an InvalidOperationException when the collection's counter has moved on.

In the example above, removing A now makes the next MoveNext throw before the index advances. Current makes the same check, because after a shift the index may point at a neighbour of the item the loop is really on. A foreach reads Current once per step, so a body that removes the item it was given and then breaks out works without trouble. That is the natural shape for a search that ends in one removal.

Which edits count is a deliberate choice. Insert, RemoveAt and Move raise the counter, and Remove does so through RemoveAt. Append does not, so loops that append behave as before. Clear does not either: today a loop whose body clears the collection simply ends, since Count is 0 and any index fails the comparison, and I keep that. Insert at the end raises the counter although nothing shifts, which keeps the rule readable: appending is tolerated, inserting is not. Move onto the same position returns early and disturbs nothing.

Existing callers should not notice any of this. The counter can only change through methods that do not exist yet, so no loop written today can meet the new exception. Item order probably also decides the order in which icons are written to a data set, which is the main reason reordering is worth having. That should be confirmed with a written sequence after a Move.

Tests should pin down the resulting order for Insert at 0, in the middle and at Count, and for Move in both directions. They should cover the refused positions -1 and Count for RemoveAt, and -1 and Count + 1 for Insert, together with the unchanged indexer message. For enumeration I want four cases: append inside a loop is visited, Clear inside a loop ends it, removal followed by another step throws, and removal followed by a break does not. One more case with two separate items of equal content should show that Remove takes out the one it was handed.

@@ -17,28 +17,24 @@
 		private ArrayList m_Items = new ArrayList();
 
 		/// <summary>
+		/// Counts the edits that can shift items already held (insert, remove, move). Enumerators
+		/// compare it to notice that their position is stale. Append and Clear leave it alone.
+		/// </summary>
+		private int m_ShiftCount = 0;
+
+		/// <summary>
 		/// Returns an item from the IconImageSequence
 		/// </summary>
 		public Item this[int index]
 		{
 			get
 			{
-				// The range is checked here so an out-of-range index reports which sequence and
-				// item number failed.
-				if( index < 0 || index >= m_Items.Count )
-				{
-					string msg  = string.Format( "Sequence IconImageSequence element #{0} does not exist", index.ToString() );
-					throw new ArgumentOutOfRangeException( "index", index, msg );
-				}
+				CheckIndex( "index", index );
 				return (Item)m_Items[index];
 			}
 			set
 			{
-				if( index < 0 || index >= m_Items.Count )
-				{
-					string msg  = string.Format( "Sequence IconImageSequence element #{0} does not exist", index.ToString() );
-					throw new ArgumentOutOfRangeException( "index", index, msg );
-				}
+				CheckIndex( "index", index );
 				m_Items[index] = value;
 			}
 		}
@@ -73,9 +69,62 @@
 		}
 
 		/// <summary>
+		/// Inserts a new Item at index
+		/// </summary>
+		public Item Insert( int index )
+		{
+			Item item = new Item();
+			return Insert( index, item );
+		}
+
+		/// <summary>
+		/// Inserts an Item at index. The items from index on move up by one.
+		/// </summary>
+		public Item Insert( int index, Item value )
+		{
+			// index may equal Count, which places the item at the end.
+			if( index < 0 || index > m_Items.Count )
+			{
+				string msg  = string.Format( "Sequence IconImageSequence cannot insert at #{0}, it holds {1} items", index.ToString(), m_Items.Count.ToString() );
+				throw new ArgumentOutOfRangeException( "index", index, msg );
+			}
+			m_Items.Insert( index, value );
+			m_ShiftCount++;
+			return value;
+		}
+
+		/// <summary>
 		/// The number of items in the IconImageSequence
 		/// </summary>
 		public int Count => m_Items.Count;
+
+		/// <summary>
+		/// Returns the index of the first occurrence of value, or -1 if it is not held
+		/// </summary>
+		public int IndexOf( Item value )
+		{
+			// Compared by reference: two icons with the same content are still separate items.
+			for( int i = 0; i < m_Items.Count; i++ )
+			{
+				if( object.ReferenceEquals( m_Items[i], value ) )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Throws if there is no item at index. name is the caller's parameter name.
+		/// </summary>
+		private void CheckIndex( string name, int index )
+		{
+			// The range is checked here so an out-of-range index reports which sequence and
+			// item number failed.
+			if( index < 0 || index >= m_Items.Count )
+			{
+				string msg  = string.Format( "Sequence IconImageSequence element #{0} does not exist", index.ToString() );
+				throw new ArgumentOutOfRangeException( name, index, msg );
+			}
+		}
 
 		/// <summary>
 		/// Dumps IconImageSequence
@@ -170,15 +219,59 @@
 		public Collection Copy() => CopyTo( new Collection() );
 
 		/// <summary>
+		/// Removes the item at index, and returns it. The items after it move down by one.
+		/// </summary>
+		public Item RemoveAt( int index )
+		{
+			CheckIndex( "index", index );
+			Item item = (Item)m_Items[index];
+			m_Items.RemoveAt( index );
+			m_ShiftCount++;
+			return item;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of value. Returns false if it is not held.
+		/// </summary>
+		public bool Remove( Item value )
+		{
+			int index = IndexOf( value );
+			if( index < 0 )
+				return false;
+
+			RemoveAt( index );
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the item at fromIndex, so that it is at toIndex afterwards
+		/// </summary>
+		public void Move( int fromIndex, int toIndex )
+		{
+			CheckIndex( "fromIndex", fromIndex );
+			CheckIndex( "toIndex", toIndex );
+			if( fromIndex == toIndex )
+				return;
+
+			Item item = (Item)m_Items[fromIndex];
+			m_Items.RemoveAt( fromIndex );
+			m_Items.Insert( toIndex, item );
+			m_ShiftCount++;
+		}
+
+		/// <summary>
 		/// Clears IconImageSequence.
 		/// </summary>
 		public void Clear()
 		{
+			// m_ShiftCount stays as it is: an enumeration under way simply ends, because Count
+			// is 0 at its next step.
 			m_Items.Clear();
 		}
 
 		/// <summary>
-		/// Returns the enumerator.
+		/// Returns the enumerator. Items may be appended while it is in use, but it throws an
+		/// InvalidOperationException once items have been inserted, removed or moved.
 		/// </summary>
 		public Enumerator GetEnumerator()
 		{
@@ -192,6 +285,7 @@
 		{
 			private int nIndex;
 			private Collection m_Collection;
+			private int nShiftCount;
 
 			/// <summary>
 			/// Constructs a new instance
@@ -199,6 +293,7 @@
 			public Enumerator( Collection collection )
 			{
 				m_Collection = collection;
+				nShiftCount = collection.m_ShiftCount;
 				// The enumerator starts before the first item, so the first MoveNext lands on
 				// index 0. Reading Current earlier throws through the indexer.
 				nIndex = -1;
@@ -209,6 +304,7 @@
 			/// </summary>
 			public bool MoveNext()
 			{
+				CheckPosition();
 				nIndex++;
 				// Count is read on every step, so items appended during enumeration are also
 				// visited.
@@ -218,7 +314,25 @@
 			/// <summary>
 			/// Returns the current item
 			/// </summary>
-			public Item Current => m_Collection[nIndex];
+			public Item Current
+			{
+				get
+				{
+					CheckPosition();
+					return m_Collection[nIndex];
+				}
+			}
+
+			/// <summary>
+			/// Throws if items have shifted since the enumerator was created
+			/// </summary>
+			private void CheckPosition()
+			{
+				// After a shift nIndex may belong to another item, and going on would skip or
+				// repeat items.
+				if( nShiftCount != m_Collection.m_ShiftCount )
+					throw new InvalidOperationException( "Sequence IconImageSequence had items inserted, removed or moved during enumeration" );
+			}
 		}
 	}
 }
